When a mail server view model is built with a default security option that isn't among the offered ones, construction fails with a generic LINQ error that names neither the option nor the reason. Options without a description also drop out silently. The failure should name the option, the cause and the options on offer, keeping its exception type, and each skipped option should leave a diagnostic trace.

The constructor fills SecurityTypes through InitSecurityTypes and then picks the entry whose EnumValue equals defaultOption with First. InitSecurityTypes adds an option only if GetDescription returns a non-empty string, and it says nothing about the ones it passes over. If the default is one of those, First throws an InvalidOperationException that only says no element matched. Whoever reads that message learns neither which option was requested nor which view model asked for it, and has to work out that a missing description on an enum member is the likely cause.

I replace First with FirstOrDefault and throw explicitly when the result is null. The exception stays an InvalidOperationException, so any code that catches it today still does; only the message differs. I considered falling back to the first offered entry, but that would silently preselect a different connection security than the subclass asked for, which is worse than failing. Two causes are possible: either the value is not a member of MailSecureSocketOptions, or it is a member without a description, because every member with a description ends up in the list. Enum.IsDefined separates the two, so the message can state the cause instead of guessing.

Take a default of (MailSecureSocketOptions)99, assuming 99 is not a member. Today the constructor fails with the framework's text, "Sequence contains no matching element" in English. With the change, the message starts with the concrete type's name, says that default security option '99' is not offered because it is not a defined value, and lists the offered options. For a member whose description is empty, the same message gives the member's name and says that it has no description. I list EnumValue rather than the display text, since the enum names stay the same whatever language the user runs. GetType() is safe in the base constructor and returns the runtime type, which matters because this class is abstract. If nothing is offered at all, the list appears as an empty pair of brackets.

The skip itself becomes a Trace.TraceInformation call in an else branch. I choose information rather than warning because leaving out a description may well be the deliberate way to hide an option. The cost is one trace entry per skipped option for each view model built, which is probably acceptable for account setup. System.Diagnostics needs an import, and the constructor's summary needs new wording because it refers to First throwing.

A test should construct a small subclass with an undefined default and check that an InvalidOperationException is thrown whose message contains the value and the "not a defined value" cause. A second test should use a valid default and check that SecurityType holds the matching entry, as it does now. If the enum has a member without a description, a third test can attach a trace listener and expect one entry naming that member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MiraLor.Localization;
 using OfficeSuite.Framework;
@@ -36,9 +37,13 @@
 		#region Constructors
 
 		/// <summary>
-		/// SecurityTypes must be filled before the default is picked, because First throws if no
-		/// option with a description matches defaultOption.
+		/// SecurityTypes must be filled before the default is picked, because the constructor
+		/// throws if no option with a description matches defaultOption.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// defaultOption is not offered. The message names the option, the cause and the options
+		/// that are offered.
+		/// </exception>
 		public MailServerViewModel(IMailServerValidator validator, ILocalization localization, MailSecureSocketOptions defaultOption)
 			: base(validator)
 		{
@@ -46,7 +51,20 @@
 
             InitSecurityTypes(localization);
 
-            securityType = SecurityTypes.First(secTypes => secTypes.EnumValue == defaultOption);
+            securityType = SecurityTypes.FirstOrDefault(secTypes => secTypes.EnumValue == defaultOption);
+
+            if (securityType == null)
+            {
+                // Every defined option with a description is offered, so only two causes remain.
+                string cause = Enum.IsDefined(typeof(MailSecureSocketOptions), defaultOption)
+                                   ? "has no description"
+                                   : "is not a defined value";
+                string offeredOptions = string.Join(", ", SecurityTypes.Select(secTypes => secTypes.EnumValue.ToString()));
+
+                throw new InvalidOperationException(string.Format(
+                    "{0}: default security option '{1}' is not offered because it {2}. Offered options: [{3}].",
+                    GetType().Name, defaultOption, cause, offeredOptions));
+            }
 
             // Any property change, including one raised by a subclass, marks the model dirty;
             // nothing here resets the flag.
@@ -196,6 +214,12 @@
 					var enumDescriptionmapping = new EnumDescriptionMapping<MailSecureSocketOptions>(mailSecureSocketOption, displayText);
 					SecurityTypes.Add(enumDescriptionmapping);
 				}
+				else
+				{
+					// May be intended, so this is information and not a warning.
+					Trace.TraceInformation("{0}: security option '{1}' has no description and is not offered.",
+						GetType().Name, mailSecureSocketOption);
+				}
 			}
         }
 
